Keep the metadata for WebValuesChange consistent by construction instead of by comment. Today the Values collection is described in one method, while the registration its pivot value elements depend on is a separate call in another, and the registered name is typed out twice. Someone who adds or changes a collection property can easily update one place and miss the other, leaving element metadata absent from the context. Each collection and its element registration should be stated together, once, and the name stated once. The resulting keys, values, registered names and registration order must stay exactly as they are.

The metadata for this description rests on agreements that only comments hold together. In FillMetadata, the Values key gets the string "Array:WebPivotValueDescription:PivotValue", which says what the elements are. In EnsureMetadata, after MarkSeen, there is a separate call to WebPivotValueDescriptionMetadata.Register, with a comment saying that pivot value metadata must be present in the same context. These are two halves of one fact about Values, and nothing in the code connects them.

The gap shows as soon as the description grows. Suppose a maintainer gives it a second collection and writes an entry such as "Array:WebOtherDescription:Other" beside Values. Under the present lines that compiles and fills the dictionary, but only the pivot value metadata is registered as nested metadata, so the context is told about an element type this class never registers with it. That probably surfaces later, during serialization, and far from the cause. Renaming or replacing the element type of Values has the same trap, because the string can change while the call stays put.

The name has a milder form of the problem. Register passes "WebValuesChange" to RegisterDescriptionConstructor and again to context.Register, under a comment that the factory key, the Type string and the Register name must all match. Two of those three are in this method, so they can come from one constant. The Type string probably lives with WebValuesChangeDescription itself, so I cannot tie it in from here; the comment on the constant should keep stating that requirement, narrowed to the part the code still leaves to the reader.

For the collections, I want a small private type that holds the property name, the metadata string built from the element description and front-end type, and a delegate that registers the element metadata. A static array of these becomes the only place where collections are declared. FillMetadata loops over it to write entries, and EnsureMetadata loops over it to run the nested registrations. Since the constructor takes the delegate as a required argument, a new collection cannot be declared without its author deciding how its elements are registered.

I considered deriving the registration from the metadata string, by splitting on the colons and looking up the element description. That would need either reflection or a name-to-registrar map, which is one more thing to keep in step, and a mistake would appear only at run time. Keeping two lines with a louder comment is cheaper, but it is what exists now and it leaves the trap open. An explicit delegate is checked by the compiler and reads as plainly as the current call.

Values shows that nothing changes in the result. Today metadata["Values"] is assigned the literal "Array:WebPivotValueDescription:PivotValue". With the table, the element description "WebPivotValueDescription" and front-end type "PivotValue" are joined as "Array:" plus the first, a colon, and the second, which gives the same string. The assignment still comes after __isPlainObject and __skipSuffix, so insertion order holds too. Likewise both registration calls still receive "WebValuesChange". For the hypothetical second collection, one new element in the array produces both its entry and its nested registration.

Order matters in EnsureMetadata. The comment above MarkSeen explains that marking comes first so cycles stop at the earlier check, so the loop has to sit exactly where the single call is now. The delegate calls WebPivotValueDescriptionMetadata.Register with the context it is handed, so it captures no context and the static array is safe to use for every context. Creating the array does not run any registration; that happens only when the loop invokes the delegate. I write it as a lambda, which keeps the call in the same form it has today.

FillMetadata is internal and may well be called from elsewhere in the assembly, so its signature and the entries it writes into the dictionary it receives must remain as they are. The new type, array and constant can all be private, since no caller needs them. I also leave the plain-object marker alone: the comment beside it records a deliberate difference from sibling types, and it has nothing to do with how elements are registered.

A test should pin the exact Values string produced by FillMetadata into an empty dictionary, so that a slip in the joining is caught. A second should register into a fresh context and check that the pivot value metadata is there along with the "WebValuesChange" registration, and that the constructor registered under that name yields a WebValuesChangeDescription. Registering twice into the same context is also worth covering, to confirm that the nested loop respects the existing protection against repeats. None of these should need to know about the array, because callers should notice no difference.

@@ -19,6 +19,21 @@
         /// </summary>
         private static Dictionary<string, string> _metadata;
 
+        /// <summary>
+        /// The factory key and the Register name. The Type string of WebValuesChangeDescription must be this same string.
+        /// </summary>
+        private const string DescriptionTypeName = "WebValuesChange";
+
+        /// <summary>
+        /// The collection properties; metadata entries and nested registrations are both read from here.
+        /// </summary>
+        private static readonly CollectionProperty[] CollectionProperties =
+        {
+            // Each element maps to PivotValue on the front end.
+            new CollectionProperty("Values", "WebPivotValueDescription", "PivotValue",
+                context => WebPivotValueDescriptionMetadata.Register(context))
+        };
+
         private static void EnsureMetadata(TypeDescriptionContext context)
         {
             if (_metadata == null)
@@ -36,8 +51,11 @@
             // Marked before the nested registration so that cycles stop at the check above.
             context.MarkSeen(_metadata);
 
-			// Values holds pivot values, so their metadata must be present in the same context.
-			WebPivotValueDescriptionMetadata.Register(context);        
+			// The metadata of the collection elements must be present in the same context.
+			foreach (CollectionProperty property in CollectionProperties)
+			{
+				property.RegisterElements(context);
+			}
         }
 
 
@@ -52,9 +70,10 @@
 			// value instead.
 			metadata["__isPlainObject"] = "Boolean";
 			metadata["__skipSuffix"] = "Boolean";
-			// Element descriptions are WebPivotValueDescription, and each element maps to
-			// PivotValue on the front end.
-			metadata["Values"] = "Array:WebPivotValueDescription:PivotValue";
+			foreach (CollectionProperty property in CollectionProperties)
+			{
+				metadata[property.Name] = property.Metadata;
+			}
 		}
 
 		/// <summary>
@@ -64,13 +83,29 @@
 		public static void Register(TypeDescriptionContext context)
         {
             EnsureMetadata(context);
-            // The factory key, the Type string and the Register name must all be the same string.
-            context.RegisterDescriptionConstructor("WebValuesChange", () =>
+            context.RegisterDescriptionConstructor(DescriptionTypeName, () =>
             {
                 return new WebValuesChangeDescription();
             });
 
-            context.Register("WebValuesChange", _metadata);
+            context.Register(DescriptionTypeName, _metadata);
+        }
+
+        /// <summary>
+        /// A collection property of the description, together with the registration its elements depend on.
+        /// </summary>
+        private sealed class CollectionProperty
+        {
+            internal readonly string Name;
+            internal readonly string Metadata;
+            internal readonly Action<TypeDescriptionContext> RegisterElements;
+
+            internal CollectionProperty(string name, string elementDescription, string frontEndType, Action<TypeDescriptionContext> registerElements)
+            {
+                Name = name;
+                Metadata = "Array:" + elementDescription + ":" + frontEndType;
+                RegisterElements = registerElements;
+            }
         }
     }
 }
